When copying a staged file over the install fails, the rollback assumes that every earlier file has a backup in UpdateClientBak. A file that the update added, because it did not exist locally, has no backup from this run. Its restore then fails, and the new file stays in the install. Worse, an old backup left by an earlier run can be copied into place and reported as a successful rollback. Folders that the update created also stay behind. After a failed copy, the install should return to its state before the update, and the rollback should not report a restore it did not do.

The update path in OkBtn_Click works in three stages over showList. It backs up existing files to UpdateClientBak, copies the staged files from UpdateClientTemp over the install, and rolls back if any copy fails. The backup loop copies a file only when File.Exists(fullPath) is true. Files that are new in the manifest, the ones Shown marks WillBeDownload, are simply skipped. Nothing records which items were skipped.

The rollback in the copy loop's catch does not consider that. For every j from i - 1 down to 0 it runs File.Copy from UpdateClientBak\FullName to the install path. For an item that had no local file before the run, one of two things happens. If UpdateClientBak holds nothing under that name, File.Copy throws FileNotFoundException, or DirectoryNotFoundException when the name's subfolder is missing there too. That lands in rollbackError, and the message says the rollback failed, while the newly added file stays in the install. If UpdateClientBak still holds a file of that name from an earlier run, it is copied into the install and the message says "操作已回滚". The install now contains an old copy of a file that was not there a moment ago, and the rollback reports success.

Take a concrete case. The manifest lists bin\new.dll, which is missing locally, and then a.dll, which exists. The bin folder does not exist yet. The copy of bin\new.dll creates bin and succeeds. The copy of a.dll fails with i = 1, for example because the file is locked. Today the rollback handles only j = 0 and tries UpdateClientBak\bin\new.dll. With no stale backup, the user sees "覆盖文件失败，回滚失败: bin\new.dll: ..." and the install keeps bin\new.dll and the bin folder. With a stale backup, the user sees "操作已回滚" and the install holds an outdated bin\new.dll. After the change, a.dll is left alone, since its copy never completed. bin\new.dll is deleted because it did not exist before, and bin is removed. The message reads "操作已回滚" and is true.

The core fix is to remember, per item, whether this run actually backed up an original. A bool array hadOriginal, indexed like showList, is simplest. That means the backup loop becomes an index-based for loop instead of a foreach. hadOriginal[i] is set only after File.Copy into UpdateClientBak succeeds. Every backup failure still returns before any install file is touched, as today. So by the time the copy loop runs, hadOriginal[j] is true exactly for the files that existed, and false exactly for the files the update adds. The two sequential loops can both use i, since each for loop scopes its own variable.

I considered a cheaper alternative: keep the present rollback and check File.Exists on the backup path before copying. That is exactly the trap, because a backup file from a previous run would pass the check. The backup folder is never cleared, so its contents cannot tell me what happened in this run. Another option is to delete stale backups during the backup stage when no local file exists. That would work, but it changes the contents of UpdateClientBak as a side effect and still infers state from the disk. Keeping the fact in memory is direct and touches nothing on disk beyond what the rollback itself must do.

With hadOriginal in place, the rollback branches per item. A backed-up file is restored from UpdateClientBak as now. A file that did not exist before is deleted if it now exists. I also extend the loop to start at j = i, not i - 1. For the failing item, restoring makes no sense: its copy never completed, and a lock that defeated the copy would likely defeat the restore too. That would turn a clean rollback into a reported failure. But if the failing item is a new file, File.Copy may have created a partial destination before it failed. Deleting it when it exists is harmless and keeps the install clean. So for j == i only the delete case applies. For a backed-up item at j == i nothing happens, which matches today's behaviour for the failing item.

Folders are the other leftover. The copy loop calls Directory.CreateDirectory on the destination's folder when that folder is missing, and that can create a whole chain at once. To undo this, I need the topmost folder in the chain that did not exist before. A small static helper, GetTopMissingFolder, walks up from the destination folder with DirectoryInfo.Parent until it finds one that exists. It returns the last missing one, or null when the folder already exists. Null replaces the old Directory.Exists check one to one, so the creation behaviour is unchanged. The install root holds the running executable and certainly exists. Manifest names are probably already validated to stay under it. So the walk stops at or below the install root and never records anything outside it.

The copy loop adds the top missing folder to a createdFolders list before calling CreateDirectory. That way a chain that is only partly created before an exception is still cleaned up. The Directory.Exists check in the rollback covers the case where nothing was created at all. After the file rollback, the list is walked newest first and each folder that still exists is removed with Directory.Delete(path, true). The recursive delete is safe here: these folders did not exist before the run, so anything inside came from the update. Any new files in them were already deleted by the file pass. Order matters only for nesting. A later item may record a\b inside an earlier a, and newest first deletes a\b before a. If a goes first for any reason, the Exists check skips the already-vanished a\b.

Errors keep the existing pattern. Each failure is appended to rollbackError and the loop continues, so a null rollbackError still means every step worked. The message format "覆盖文件失败，" plus either "操作已回滚" or "回滚失败:" plus details stays untouched. The only visible difference is the wording of the details. Folder failures appear with their full path, because a folder has no FullName of its own. File failures still appear as FullName and message.

Some things stay the same. When every copy succeeds, nothing here changes the outcome. hadOriginal and createdFolders are filled but unused, and the success prompt and Close run as before. The backup loop still backs up the same files to the same paths and returns on the same errors. For files that existed, the rollback still restores them from UpdateClientBak in reverse order. Nothing about the manifest, the staging folder or the stored configuration changes.

A remaining edge is a manifest that lists the same FullName twice. That already behaves oddly during download and copying, and it is outside this change. My rollback handles it no worse than before. Both entries share one install path, and the first one to run in reverse order sets the final state.

A test should pin three things. First, a new file copied before a failing item is deleted on rollback, and the message reports success. Second, a stale file of the same name in UpdateClientBak is not copied into the install. Third, a folder created for a new file is removed, while an existing folder is not. A fourth case should check that a pre-existing file copied before the failure is still restored from its backup. Since this logic lives in a form's click handler, the test probably needs a small set of staged and installed files, with a locked destination to force the failure.

The file's header comment says only that the update "rolls back on the first copy failure". I extend it to say what the rollback now means. The comments above the backup loop, the copy loop and the rollback loop describe the old assumptions and need to match the new behaviour as well.

@@ -4,7 +4,8 @@
  * a URL prompt. Shown downloads and parses the manifest and fills UpdateFileList with items that
  * are missing locally or differ in MD5 or file version. The update button stages every listed file
  * in a temp folder, backs up existing files, ends the main program's processes, then copies the
- * staged files over the install and rolls back on the first copy failure. The grid always shows
+ * staged files over the install and rolls back on the first copy failure, restoring files that were
+ * backed up in this run and removing files and folders that the run created. The grid always shows
  * cloned EnFileDepict_View rows, and Download reads its work list from the grid's data source.
  */
 using System;
@@ -230,6 +231,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest folder in the chain ending at folder that does not exist yet, or
+        /// null when folder already exists. With C:\App existing and folder C:\App\a\b, it gives
+        /// C:\App\a, which is the folder to remove to undo creating C:\App\a\b.
+        /// </summary>
+        private static string GetTopMissingFolder(string folder)
+        {
+            string missing = null;
+            DirectoryInfo di = new DirectoryInfo(folder);
+            while (di != null && !di.Exists)
+            {
+                missing = di.FullName;
+                di = di.Parent;
+            }
+            return missing;
+        }
+
         #region begin: update
         /// <summary>
         /// 下载操作处理函数.
@@ -310,9 +328,12 @@
                 #region begin: Save activeity files to Bak folder
                 // Only files that already exist are backed up, under the same relative path below
                 // UpdateClientBak; any backup failure returns before an install file is
-                // overwritten.
-                foreach (EnFileDepict_View fi in showList)
-                {
+                // overwritten. hadOriginal records which items were backed up in this run, so the
+                // rollback never trusts a leftover file in UpdateClientBak from an earlier run.
+                bool[] hadOriginal = new bool[showList.Count];
+                for (int i = 0; i < showList.Count; i++)
+                {
+                    EnFileDepict_View fi = showList[i];
                     Application.DoEvents();
                     string fullPath = localRoot + '\\' + fi.FullName;
 
@@ -326,6 +347,7 @@
                             if (!Directory.Exists(savefi.DirectoryName))
                                 Directory.CreateDirectory(savefi.DirectoryName);
                             File.Copy(fullPath, saveToFile, true);
+                            hadOriginal[i] = true;
                         }
                         catch (Exception exp)
                         {
@@ -357,8 +379,11 @@
                 #endregion
 
                 #region begin: 更新文件
-                // The index is kept so a failure at item i can restore items 0 to i-1, which were
-                // already overwritten.
+                // The index is kept so a failure at item i can undo items 0 to i-1, which were
+                // already copied, and clean up after item i itself. createdFolders holds the
+                // topmost folder of every chain of folders this loop creates, so the rollback can
+                // remove them again.
+                List<string> createdFolders = new List<string>();
                 for (int i = 0; i < showList.Count; i++)
                 {
                     EnFileDepict_View fi = showList[i];
@@ -368,27 +393,62 @@
 
                     try
                     {
-                        if (!Directory.Exists(dstfi.DirectoryName)) Directory.CreateDirectory(dstfi.DirectoryName);
+                        string topMissing = GetTopMissingFolder(dstfi.DirectoryName);
+                        if (topMissing != null)
+                        {
+                            // Recorded before creating, so a chain that is only partly created
+                            // is still cleaned up.
+                            createdFolders.Add(topMissing);
+                            Directory.CreateDirectory(dstfi.DirectoryName);
+                        }
                         File.Copy(srcPath, dstPath, true);
                     }
                     catch (Exception exp)
                     {
                         string rollbackError = null;
-                        // Restores in reverse order from UpdateClientBak; each restore error is
-                        // appended to rollbackError rather than stopping the loop, so a null
-                        // rollbackError means every restore succeeded.
-                        for (int j = i - 1; j >= 0; j--)
+                        // Undoes items in reverse order: a file backed up in this run is restored
+                        // from UpdateClientBak, a file that did not exist before is deleted. The
+                        // failing item i is included only for the delete case, because a copy that
+                        // failed over an existing file is left as it is. Each error is appended to
+                        // rollbackError rather than stopping the loop, so a null rollbackError
+                        // means every step succeeded.
+                        for (int j = i; j >= 0; j--)
                         {
                             EnFileDepict_View rbfi = showList[j];
-                            string bakPath = localRoot + '\\' + "UpdateClientBak" + '\\' + rbfi.FullName;
                             string tPath = localRoot + '\\' + rbfi.FullName;
                             try
                             {
-                                File.Copy(bakPath, tPath, true);
+                                if (hadOriginal[j])
+                                {
+                                    if (j < i)
+                                    {
+                                        string bakPath = localRoot + '\\' + "UpdateClientBak" + '\\' + rbfi.FullName;
+                                        File.Copy(bakPath, tPath, true);
+                                    }
+                                }
+                                else if (File.Exists(tPath))
+                                {
+                                    File.Delete(tPath);
+                                }
                             }
                             catch (Exception rbExp)
                             {
                                 rollbackError += " " + rbfi.FullName + ": " + rbExp.Message;
+                            }
+                        }
+                        // Folders created by this run are removed last, newest first; they did not
+                        // exist before the run, so removing them with their contents only takes
+                        // away what the update put there.
+                        for (int k = createdFolders.Count - 1; k >= 0; k--)
+                        {
+                            try
+                            {
+                                if (Directory.Exists(createdFolders[k]))
+                                    Directory.Delete(createdFolders[k], true);
+                            }
+                            catch (Exception rbExp)
+                            {
+                                rollbackError += " " + createdFolders[k] + ": " + rbExp.Message;
                             }
                         }
                         MessageBox.Show("覆盖文件失败，" + (rollbackError == null ? "操作已回滚" : "回滚失败:" + rollbackError) + "，错误信息: " + exp.Message, "文件操作", MessageBoxButtons.OK, MessageBoxIcon.Error);
